The save prompt on a storyboard entry opens with the stored layout-only value and with selected-windows-only cleared. Once the user changes either option, nothing on the entry tells a view that the choices differ from that starting point, and the only way back is to open the prompt again. Let views bind to whether the open prompt holds changed options, kept current as options or the storyboard change, and offer a bindable way to put both back without closing it. Loading a storyboard into an entry should also start both options fresh, not just layout-only.

The entry keeps two save options, IsLayoutOnly and IsSelectedWindowsOnly, and the prompt is driven by ShowConfirmSave. Setting ShowConfirmSave to true copies Storyboard.IsLayoutOnly into the first option and sets the second to false. From then on each option setter stores its value and raises change for its own name only. The starting point is known at the moment of opening, but nothing afterwards relates the current choices to it.

So a view that wants to show a "changed" marker, or enable a reset button, has to do the comparison itself against Storyboard.IsLayoutOnly and also know that the other option starts at false. That rule already lives in the ShowConfirmSave setter, so this class is the right owner for both the comparison and the way back. Repeating the rule in a view would let the two drift apart.

There is a related unevenness in Create. It stores the model and copies the layout-only flag, but leaves IsSelectedWindowsOnly alone. On a fresh entry that makes no difference, since the field is false. If Create runs again on an entry where the user has picked selected windows only, that choice survives into a different storyboard, while layout-only is refreshed. One private ResetSaveOptions, used by Create, by opening the prompt and by the reset command, gives all three the same starting point.

For the comparison I want a computed HasChangedSaveOptions and not a stored dirty flag. A flag set in the option setters would stay on after the user ticks an option and unticks it again, and it would have to be suppressed while the reset itself writes through those setters. Comparing current values with the starting values has neither problem: going back by hand reads as unchanged.

The comparison has to count only while the prompt is open. Closing the prompt deliberately leaves the options as they are, and the code that performs the save probably reads them after the prompt goes away, so I do not want to clear them on close. The program also writes the model's own IsLayoutOnly directly when a storyboard's properties are edited, without going through this entry's option. With a closed prompt the two values can then differ although the user has chosen nothing. Requiring _showConfirmSave to be true keeps such leftovers from being reported as pending choices.

Take a storyboard stored with layout-only false. Opening the prompt gives IsLayoutOnly false and IsSelectedWindowsOnly false under the present lines and under the new ones. When the user ticks layout-only, the present setter stores true and announces IsLayoutOnly, and that is all. With the new lines HasChangedSaveOptions also becomes true and is announced, and ResetSaveOptionsCommand becomes executable. Running it puts IsLayoutOnly back to false, HasChangedSaveOptions returns to false, and the prompt stays open because the reset never touches ShowConfirmSave.

For the second case, take an entry whose IsSelectedWindowsOnly is true and call Create with a storyboard stored as layout-only. Today the entry ends up with both options true. Afterwards it has IsLayoutOnly true and IsSelectedWindowsOnly false, which is exactly what opening the prompt on that storyboard gives. This is the one existing result that changes, and it is the intended one.

A computed property needs its notifications from everything it depends on. Those are the two options, the prompt flag and the storyboard, so each of those setters calls one small helper that raises HasChangedSaveOptions and refreshes the command. That means Storyboard needs a backing field, while keeping its public getter and setter so that existing reads and assignments compile as before. I leave it silent about its own name, as it is now; only the derived state is announced. If Create runs while the prompt is open, the derived state may flicker to true between the model assignment and the reset, but it settles at false before Create returns.

Order inside ShowConfirmSave matters a little. The options are reset before the flag is stored, as today, so bindings see fresh options before the prompt is announced as open. The helper then runs after the flag is stored, on opening and on closing alike, because the answer depends on the flag itself. Without that call on close, a reset button could remain enabled after the prompt has gone. Setting the property to true while it is already true still resets the options, as it does now.

IsEditing is a subtler case. It raises change for every property, which covers HasChangedSaveOptions, but a command reports its availability through its own event. Editing can alter the stored layout-only value, so I also refresh the command there. A direct write to the model's flag outside editing raises nothing here; the property is still right whenever it is read, but a binding catches up only at the next notification. Solving that would need the model to announce its own changes, which is a wider matter than this prompt.

A missing storyboard deserves care because the comparison can be read by a binding before Create has run. HasChangedSaveOptions answers false when Storyboard is null, which also keeps the command from being available without a model to reset to. Opening the prompt without a storyboard still fails as it does today, since the reset reads Storyboard.IsLayoutOnly; the file header already states that Create comes first. For the command I use MvxCommand from MvvmCross, the framework this class already takes its injection attribute from, and create it on first use so entries whose prompt is never bound carry only a null field.

Tests should pin down that a freshly opened prompt reports no changes, that ticking either option reports one, and that unticking it reports none again. They should check that the reset restores both options with the prompt still open, that closing with changed options keeps the option values but reports no changes, and that Create clears selected-windows-only. A last one should assert that the property notification and the command's CanExecuteChanged both fire when an option changes, since a correct value that nobody announces would leave the view stale.

@@ -1,9 +1,12 @@
 /*
  * Wraps one Storyboard model as a list entry, adding UI flags for editing, the expanded menu and
- * the save prompt, plus the save options that the prompt offers. Create must run before
- * ShowConfirmSave is set to true, because that setter reads Storyboard.IsLayoutOnly. CurrentState
- * is set from outside to mark whether this entry is the loaded one.
+ * the save prompt, plus the save options that the prompt offers. While the prompt is open, the
+ * entry also tells whether those options differ from their starting values and can put them back.
+ * Create must run before ShowConfirmSave is set to true, because opening the prompt reads
+ * Storyboard.IsLayoutOnly. CurrentState is set from outside to mark whether this entry is the
+ * loaded one.
  */
+using MvvmCross.Commands;
 using Panther.Core.Model;
 using Panther.Core.Services;
 
@@ -16,20 +19,31 @@
         private bool _showConfirmSave;
         private bool _isLayoutOnly;
         private bool _isSelectedWindowsOnly;
+        private Model.Storyboard _storyboard;
+        private MvxCommand _resetSaveOptionsCommand;
 
         [MvvmCross.IoC.MvxInject]
         public IPresetManagerProvider PresetManagerService { get; set; }
 
-        public Model.Storyboard Storyboard { get; set; }
+        public Model.Storyboard Storyboard
+        {
+            get => _storyboard;
+            set
+            {
+                _storyboard = value;
+                // The save options are compared with this model's stored value.
+                RaiseSaveOptionChanges();
+            }
+        }
 
         /// <summary>
-        /// Stores the model and copies its layout-only flag into the editable option, so the option
-        /// starts at the saved value.
+        /// Stores the model and puts the save options at their starting values for it, so no choice
+        /// made for an earlier storyboard carries over.
         /// </summary>
         public void Create(Model.Storyboard storyboard)
         {
             Storyboard = storyboard;
-            IsLayoutOnly = Storyboard.IsLayoutOnly;
+            ResetSaveOptions();
         }
 
         public bool IsEditing
@@ -41,6 +55,9 @@
                 // Raises change for every property, not just IsEditing, so bindings re-read all of
                 // this entry's values when editing starts or stops.
                 RaiseAllPropertiesChanged();
+                // Commands report their state separately, and editing can change the stored
+                // layout-only value that the reset command depends on.
+                _resetSaveOptionsCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -64,11 +81,11 @@
                 // carry over; closing it leaves them as they are.
                 if (value)
                 {
-                    IsLayoutOnly = Storyboard.IsLayoutOnly;
-                    IsSelectedWindowsOnly = false;
+                    ResetSaveOptions();
                 }
                 _showConfirmSave = value;
                 RaisePropertyChanged(() => ShowConfirmSave);
+                RaiseSaveOptionChanges();
             }
         }
 
@@ -79,6 +96,7 @@
             {
                 _isLayoutOnly = value;
                 RaisePropertyChanged(() => IsLayoutOnly);
+                RaiseSaveOptionChanges();
             }
         }
 
@@ -89,7 +107,41 @@
             {
                 _isSelectedWindowsOnly = value;
                 RaisePropertyChanged(() => IsSelectedWindowsOnly);
+                RaiseSaveOptionChanges();
             }
+        }
+
+        /// <summary>
+        /// True while the prompt is open and at least one save option is away from its starting
+        /// value. Always false while the prompt is closed, because options left over from an
+        /// earlier prompt are not a pending choice.
+        /// </summary>
+        public bool HasChangedSaveOptions =>
+            _showConfirmSave
+            && Storyboard != null
+            && (_isSelectedWindowsOnly || _isLayoutOnly != Storyboard.IsLayoutOnly);
+
+        /// <summary>
+        /// Puts the save options back to their starting values and leaves the prompt open.
+        /// Available only while HasChangedSaveOptions is true.
+        /// </summary>
+        public IMvxCommand ResetSaveOptionsCommand =>
+            _resetSaveOptionsCommand ??= new MvxCommand(ResetSaveOptions, () => HasChangedSaveOptions);
+
+        /// <summary>
+        /// The one place that defines the starting values: the storyboard's stored layout-only
+        /// value, and all windows instead of the selected ones.
+        /// </summary>
+        private void ResetSaveOptions()
+        {
+            IsLayoutOnly = Storyboard.IsLayoutOnly;
+            IsSelectedWindowsOnly = false;
+        }
+
+        private void RaiseSaveOptionChanges()
+        {
+            RaisePropertyChanged(() => HasChangedSaveOptions);
+            _resetSaveOptionsCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
